In the coaching group selection list, searching for a name can keep a group whose only matching member never appears in its row: someone on the exclusion list, a coach when coaches are not being added, or a player outside the tournament category. The organiser sees a group without the person searched for, or a row of zero height. Search should match only members the row can show, including for an empty query. Who counts as eligible must stay exactly as it is, but those rules are deeply nested and repeat themselves, and should become easy to read and check.

The row has one notion of who belongs in it, and that is IsPlayerEligible. SetItemSize follows it: it walks chatGroup.membersList, counts the members who pass, and turns that count into a height. SearchFound does not. It walks the same membersList and tests only the name, so a member who never gets a tile can still make the group count as a search hit. The two answers about one row can therefore contradict each other.

Take a group with two members, Anna Berg and Ben Cole, where Anna's id is in excludedPlayerList, Ben is not a coach and there is no category. Searching for "anna" gives true today, because her lowercased name contains the query. The row is sized for one eligible player, 75 + 1 × 150 = 225, and that player is Ben. The organiser typed one name and gets a row showing a different one.

If Ben is excluded as well, it is odder still. SearchFound still answers true for "anna", while eligibleCount is 0 and the height is 0. The list holds a match that occupies no space. With search limited to eligible members, "anna" gives false in both situations, and "ben" gives true in the first and false in the second.

The smallest fix is to add an IsPlayerEligible call next to the name comparison. That repairs the result but leaves two loops that each have to remember to apply the filter, which is how the mismatch arises in the first place. I prefer one private method, GetEligibleMembers, that returns the members who pass, with search iterating over it and sizing taking its Count. Then the row has a single definition of its visible members.

Returning a list costs a small allocation per call, and search now evaluates eligibility for every member rather than only for those whose names match. A lazy enumeration would avoid some of that, but sizing needs the whole count anyway and already evaluates every member. Groups are probably small enough that the simpler form is the better trade. I keep no stored copy of the list, because addCoach, currentCategory and the exclusion list are public fields that can be assigned at any time, and a remembered result could go stale.

Since search now leans on the eligibility rules, those rules deserve to be readable. At present everything sits in one method with a single isEligible flag that starts false and is set to true in four different places, under as many as six levels of if. To see why a player is refused, I have to trace which nested condition fails to reach an assignment. The age and rating branches also each spell out the same three-way comparison against currentCategory.value, differing only in the number they compare.

I split it along the questions it asks. IsPlayerEligible itself handles exclusion and coaches with early returns, then accepts the player if there is no category or if both the gender and the type checks pass. MatchesCategoryGender holds the gender rule, MatchesCategoryType chooses between open, age and rating, GetFideRating picks the rating, and MeetsCategoryCondition holds the comparison once. All four helpers are private, so IsPlayerEligible stays the one public entry point with the same signature, which matters because the group view and the student list both call it.

The outcomes of these rules must not move. A null excludedPlayerList still excludes nobody. The present coach test, addCoach || !player.isCoach, is exactly the negation of the new early return on player.isCoach && !addCoach. A category gender of 0 still admits everyone, and a category whose type is none of open, age or FIDE still refuses the player, because the last line of MatchesCategoryType requires the FIDE type before it looks at a rating. A condition that matches none of the three known ones also still refuses.

The rating choice is the part most easily broken in a move like this. For a player with fide {1500, 1600, 0} and a category that wants a rating lower than or equal to 1550, a standard game uses 1600 and the player is refused, while a blitz game finds fide [2] at 0, stays on 1500 and accepts. Both answers are the same before and after. The tournament item is still read only when the category is a FIDE one, so age and open categories do not start depending on BaseController during a search.

Age keeps its simple arithmetic of current year minus birth year. Someone born in 2010 counts as 15 throughout 2025, so a category with a value of 15 and the lower-or-equal condition accepts them both now and afterwards. That approximation may deserve attention someday, but changing it would alter who can enter a category, which is not what is wanted here.

The empty query needs a deliberate decision. After trimming, an empty string is contained in every name, so today any member with a non-empty name makes the group match. With the new rule that member has to be eligible too, so a group with nobody to show no longer matches an empty query. Such a row already has height 0, so nothing visible should be lost. How the list treats a blank search box before it asks the row is still worth checking.

Selection stays as it is. OnPlayerSelectionChange does not look at eligibility, and it would be tempting to filter there for symmetry. The student list passes the already joined players to it with a true flag, though, and those are probably the very people who are excluded from being picked again. Filtering them would change selectedIdList, so I state in its summary that eligibility is not checked there.

Callers need no adjustment. The student list gives each row its group, exclusion list, coach flag and category, which is everything search now depends on. I still want to confirm that those are all in place before SearchFound runs; since SetItemSize relies on the same fields, that is probably so. The file's opening description and the comments on search and on the zero height also have to say that search covers eligible members only, otherwise they describe the old behaviour.

Tests should pin the agreement between search and sizing first: an excluded member's name, a coach's name with addCoach false and then true, and a name outside the category's gender, each alongside an eligible member. An all-ineligible group should give false for any query, including a blank one, and an itemSize of 0. For the rules themselves, I would cover each condition at its boundary value for both age and rating, the fallback to fide [0] when the specific rating is 0, and a null exclusion list with no category.

@@ -2,7 +2,8 @@
  * Item data for one chat-group row in a dynamic scroll view where users are selected. It holds the
  * group, selection state and search state, and sizes the row from how many members pass the
  * eligibility filter. OnPlayerSelectionChange keeps selectedIdList in step for group members only
- * and raises flags when anything changed. SearchFound does a case-insensitive name match.
+ * and raises flags when anything changed. SearchFound does a case-insensitive name match over the
+ * members who pass that same filter, so a hit is always someone the row can show.
  * IsPlayerEligible filters by the exclusion list, the coach flag and an optional tournament
  * category covering gender, then open, age or FIDE rating.
  */
@@ -40,6 +41,7 @@
 	/// <summary>
 	/// IDs that are not group members are ignored, and IDs are never added twice. Both flags are
 	/// set to false when nothing changed, which also clears any earlier true value.
+	/// Eligibility is not checked here, so a member the row does not show can still be selected.
 	/// </summary>
 	public void OnPlayerSelectionChange (List<long> playerList, bool isSelect) {
 		bool isSelectionChanged = false;
@@ -63,11 +65,24 @@
 		onPlayerSelectionChange = isSelectionChanged;
 		handleCheckBox = isSelectionChanged;
 	}
+
+	// The members this row shows. Search and sizing both go through here so that they agree.
+	private List<PlayerChat> GetEligibleMembers () {
+		List<PlayerChat> eligibleMembers = new List<PlayerChat> ();
+		foreach (PlayerChat player in chatGroup.membersList) {
+			if (IsPlayerEligible (player)) {
+				eligibleMembers.Add (player);
+			}
+		}
+		return eligibleMembers;
+	}
+
 	public bool SearchFound (string stringTobeSearched) {
-		// The query is lowercased and trimmed, but member names are only lowercased. Empty names
-		// are skipped, and an empty query matches any member with a non-empty name.
+		// Only eligible members are searched. The query is lowercased and trimmed, but member
+		// names are only lowercased. Empty names are skipped, and an empty query matches any
+		// eligible member with a non-empty name.
 		stringTobeSearched = stringTobeSearched.ToLower ().Trim ();
-		foreach (PlayerChat player in chatGroup.membersList) {
+		foreach (PlayerChat player in GetEligibleMembers ()) {
 			if (player.name.Length > 0) {
 				if (player.name.ToLower ().Contains (stringTobeSearched)) {
 					return true;
@@ -77,64 +92,65 @@
 		return false;
 	}
 	public bool IsPlayerEligible (PlayerChat player) {
-		bool isEligible = false;
 		// A null exclusion list excludes nobody. Coaches pass only when addCoach is set.
-		if (excludedPlayerList == null || !excludedPlayerList.Contains (player.playerId)) {
-			if (addCoach || !player.isCoach) {
-				if (currentCategory != null) {
-					// A category gender of 0 admits everyone. Otherwise the category's gender code
-					// must match the player's gender string, compared by enum name.
-					if (currentCategory.gender == 0 || (currentCategory.gender == MessageDataConstants.CategoryGender.Female.GetHashCode () &&
-						player.gender == MessageDataConstants.CategoryGender.Female.ToString ()) ||
-						(currentCategory.gender == MessageDataConstants.CategoryGender.Male.GetHashCode () && player.gender == MessageDataConstants.CategoryGender.Male.ToString ())) {
-						if (currentCategory.type == MessageDataConstants.CategoryType.Open.GetHashCode ()) {
-							isEligible = true;
-						} else if (currentCategory.type == MessageDataConstants.CategoryType.Age.GetHashCode ()) {
-							// Age is the current year minus the birth year, ignoring the birthday,
-							// so it can be one more than the player's real age.
-							int age = System.DateTime.Now.Year - player.birthYear;
-							if ((currentCategory.condition == MessageDataConstants.ConditionType.LowerThanEqualTo.GetHashCode () &&
-								age <= currentCategory.value) ||
-								(currentCategory.condition == MessageDataConstants.ConditionType.EqualToOrHigherThan.GetHashCode () &&
-								age >= currentCategory.value) || (currentCategory.condition == MessageDataConstants.ConditionType.EitherCanPlay.GetHashCode ())) {
-								isEligible = true;
-							}
-						} else if (currentCategory.type == MessageDataConstants.CategoryType.Fide.GetHashCode ()) {
-							// Starts from fide[0], then uses fide[2] for blitz or rapid and
-							// fide[1] for standard when those are above 0. For example, {1500,
-							// 1600, 0} gives 1600 for standard and 1500 for blitz.
-							int fide = player.fide [0];
-							int subVariation = BaseController.Instance.GetTournamentItem ().template.gameSubVariation;
-							if ((subVariation == MessageDataConstants.GameSubVariation.BlitzChess.GetHashCode () || subVariation == MessageDataConstants.GameSubVariation.RapidChess.GetHashCode ()) && player.fide [2] > 0) {
-								fide = player.fide [2];
-							} else if (subVariation == MessageDataConstants.GameSubVariation.StandardChess.GetHashCode () && player.fide [1] > 0) {
-								fide = player.fide [1];
-							}
-							if ((currentCategory.condition == MessageDataConstants.ConditionType.LowerThanEqualTo.GetHashCode () &&
-								fide <= currentCategory.value) ||
-								(currentCategory.condition == MessageDataConstants.ConditionType.EqualToOrHigherThan.GetHashCode () &&
-								fide >= currentCategory.value) || (currentCategory.condition == MessageDataConstants.ConditionType.EitherCanPlay.GetHashCode ())) {
-								isEligible = true;
-							}
-						}
-					}
-				} else {
-					// With no category, a player who passes the exclusion and coach checks is
-					// eligible.
-					isEligible = true;
-				}
-			}
+		if (excludedPlayerList != null && excludedPlayerList.Contains (player.playerId)) {
+			return false;
 		}
-		return isEligible;
+		if (player.isCoach && !addCoach) {
+			return false;
+		}
+		// With no category, a player who passes the exclusion and coach checks is eligible.
+		return currentCategory == null || (MatchesCategoryGender (player) && MatchesCategoryType (player));
+	}
+
+	private bool MatchesCategoryGender (PlayerChat player) {
+		// A category gender of 0 admits everyone. Otherwise the category's gender code must match
+		// the player's gender string, compared by enum name.
+		return currentCategory.gender == 0 ||
+			(currentCategory.gender == MessageDataConstants.CategoryGender.Female.GetHashCode () &&
+			player.gender == MessageDataConstants.CategoryGender.Female.ToString ()) ||
+			(currentCategory.gender == MessageDataConstants.CategoryGender.Male.GetHashCode () &&
+			player.gender == MessageDataConstants.CategoryGender.Male.ToString ());
+	}
+
+	private bool MatchesCategoryType (PlayerChat player) {
+		if (currentCategory.type == MessageDataConstants.CategoryType.Open.GetHashCode ()) {
+			return true;
+		}
+		if (currentCategory.type == MessageDataConstants.CategoryType.Age.GetHashCode ()) {
+			// Age is the current year minus the birth year, ignoring the birthday, so it can be
+			// one more than the player's real age.
+			return MeetsCategoryCondition (System.DateTime.Now.Year - player.birthYear);
+		}
+		return currentCategory.type == MessageDataConstants.CategoryType.Fide.GetHashCode () &&
+			MeetsCategoryCondition (GetFideRating (player));
+	}
+
+	private int GetFideRating (PlayerChat player) {
+		// Starts from fide[0], then uses fide[2] for blitz or rapid and fide[1] for standard when
+		// those are above 0. For example, {1500, 1600, 0} gives 1600 for standard and 1500 for
+		// blitz.
+		int fide = player.fide [0];
+		int subVariation = BaseController.Instance.GetTournamentItem ().template.gameSubVariation;
+		if ((subVariation == MessageDataConstants.GameSubVariation.BlitzChess.GetHashCode () || subVariation == MessageDataConstants.GameSubVariation.RapidChess.GetHashCode ()) && player.fide [2] > 0) {
+			fide = player.fide [2];
+		} else if (subVariation == MessageDataConstants.GameSubVariation.StandardChess.GetHashCode () && player.fide [1] > 0) {
+			fide = player.fide [1];
+		}
+		return fide;
+	}
+
+	// Compares the player's age or rating with the category value.
+	private bool MeetsCategoryCondition (int playerValue) {
+		return (currentCategory.condition == MessageDataConstants.ConditionType.LowerThanEqualTo.GetHashCode () &&
+			playerValue <= currentCategory.value) ||
+			(currentCategory.condition == MessageDataConstants.ConditionType.EqualToOrHigherThan.GetHashCode () &&
+			playerValue >= currentCategory.value) ||
+			currentCategory.condition == MessageDataConstants.ConditionType.EitherCanPlay.GetHashCode ();
 	}
 
 	public override void SetItemSize () {
-		int eligibleCount = 0;
-		foreach (PlayerChat player in chatGroup.membersList) {
-			if (IsPlayerEligible (player)) {
-				eligibleCount++;
-			}
-		}
+		int eligibleCount = GetEligibleMembers ().Count;
 		// Each player tile takes 190 units across after a 10-unit margin. For a panelSize of 710,
 		// three fit per line, so 7 eligible players need 2 full lines plus 1 partial line, giving
 		// 75 + 3 × 150 = 525.
@@ -143,7 +159,7 @@
 		if (eligibleCount % numberOfPlayerInOneLine != 0) {
 			displayLines++;
 		}
-		// A group with no eligible members gets height 0.
+		// A group with no eligible members gets height 0, and SearchFound never matches it.
 		int dynamicSize = eligibleCount > 0 ? 75 + displayLines * 150 : 0;
 		itemSize = dynamicSize;
 	}
